Decoding a player animation always rebuilds the displayed clip along with the fields. Code that decodes several saved states in a row, for instance to step through a replay, pays for a display change per state although only the last one is meant to be seen. Let callers restore just the fields and bring the display in line on request. Decoding must behave as it does today by default.

As it stands, decoding does two jobs in one go. It restores the plain fields, ending with totalFrames and hitDispatched, and then runs straight into a lookup of currentLabel in animations, which reassigns currentAnimation and refreshes the view. Nothing separates the two, so a caller who wants only the state gets the display work as well. For a single load that is right. For a run of states it is wasted on every state but the last, and the intermediate clips have no reason to reach the view at all.

I want the second job to be a step that can be left out and asked for later. A public switch on the codec, rebuildDisplayOnDecode, fits because the codec is registered as an instance through addCustomCodec, and the decode signature probably comes from IObjectCodec, so an extra parameter there would not reach callers going through the engine codec. The switch starts as true, which means MatchConfigurator and the config tests, both of which construct the codec with no arguments, keep the full rebuild. The lookup and everything after it become the body of rebuildDisplay, in the same order and under the same condition, so the default path does the same work as before.

One choice needs care: with the switch off, should currentAnimation still follow the label? I leave it alone. It then stays paired with the clip on display, rather than pointing at one that has never been shown. The frame counters do not depend on it here, since totalFrames is restored from the saved data. Whether any game code reads currentAnimation between two decodes still has to be checked; such code would have to call rebuildDisplay first.

Take three states decoded in a row with currentLabel "idle", "run" and "hit", all present in animations. Today currentAnimation is assigned three times and the view is refreshed for each. With the switch off it is not assigned during the decodes at all, and a single rebuildDisplay afterwards looks up "hit" and assigns that clip once. The end result is the same. It differs if the last label has no entry: for "run" followed by an unknown label, today's code ends on the "run" clip, because the failed lookup keeps the previous one. The deferred route keeps whatever clip was there before the sequence. That follows from skipping intermediate clips, and I accept it.

Since rebuildDisplay can now be called from outside, it returns early for a missing player animation. A test should pin down that a fresh codec still updates currentAnimation on decode, that with the switch off the fields change while currentAnimation keeps its earlier value, and that rebuildDisplay then selects the clip for the last restored label. The header comment says decoding rebuilds the clip without exception, so it has to mention the switch.

@@ -1,7 +1,8 @@
 /*
  * Captures a player animation's playback state (labels, time, frame counters and hit flag) as JSON
  * and restores it. After the fields are restored, decoding rebuilds the displayed clip from the
- * animations table so the view matches the restored currentLabel.
+ * animations table so the view matches the restored currentLabel, unless rebuildDisplayOnDecode is
+ * off. In that case rebuildDisplay does it on request.
  */
 using System;
 using Boo.Lang;
@@ -10,6 +11,12 @@
 [System.Serializable]
 public class PlayerAnimationCodec : IObjectCodec
 {
+	// Whether decoding also brings the displayed clip in line with the restored currentLabel.
+	// Turn it off to decode several states in a row when only the last one is to be seen, then
+	// call rebuildDisplay once. While it is off, decoding leaves currentAnimation and the display
+	// as they are.
+	public bool rebuildDisplayOnDecode = true;
+	
 	[DuckTyped()]
 	public virtual object encode(object @object, CodecManager codecManager, LitJson.JsonWriter jsonWriter) {
 		var playerAnimation = @object as PlayerAnimation;
@@ -51,6 +58,16 @@
 		playerAnimation.totalFrames = @object["totalFrames"].GetInt();
 		playerAnimation.hitDispatched = @object["hitDispatched"].GetBoolean();
 		
+		if (rebuildDisplayOnDecode) {
+			rebuildDisplay(playerAnimation);
+		}
+	}
+	
+	// Makes currentAnimation and the display match the player animation's currentLabel. Decoding
+	// calls this itself unless rebuildDisplayOnDecode is off.
+	public virtual void rebuildDisplay(PlayerAnimation playerAnimation) {
+		if (!playerAnimation) return;
+		
 		// If animations is null or has no entry for currentLabel, currentAnimation and the display
 		// keep their previous state.
 		if (playerAnimation.animations != null && playerAnimation.animations.Contains(playerAnimation.currentLabel)) {
